Every direct translation of LinkChain.averageResidenceTime made through AverageResidenceTimeFunction gives its derived space the same name, ending in 0, so the spaces of two different calls cannot be told apart by name. Let callers pass an optional label as a second constructor argument to AverageResidenceTimeFunction and AverageResidenceTimeExpression. The label should appear in the derived space's name and in the text form of the call. A label that is blank or contains parentheses should be refused with an ArgumentException on construction. Without a label, names, text and results must stay exactly as they are.

TranslateDirect on AverageResidenceTimeExpression names its derived space from a fixed prefix and a number taken from sequenceNumber, a field of the instance. The first direct translation on an instance uses 0 and the next uses 1. That separates repeated translations of one expression object, which is all the counter is meant to do.

AverageResidenceTimeFunction undercuts this. Its TranslateDirect ends by constructing a new AverageResidenceTimeExpression and translating that at once, so the counter starts from zero each time and is thrown away after one use. Whatever the inner operand is, the space is called "(link-chain-average-residence-time-0)". The value units do not help either, because each of them is named "(value)".

Take a model that asks for the average residence time of two chains, each through its own function object. Today both direct translations produce a space named "(link-chain-average-residence-time-0)". With the labels "intake" and "repair" they become "(link-chain-average-residence-time-intake-0)" and "(link-chain-average-residence-time-repair-0)". Anyone looking at the derived spaces can then see which call each one belongs to.

I considered making the counter shared, or keeping one expression inside the function so that its numbers advance. Either would change names that existing callers get today, and I can't rule out that something relies on them. A number would also say only that two spaces differ, not which call they came from. A label chosen by the caller says exactly that, and it costs nothing to those who do not pass one.

Deriving the label from the inner operand's text is another possibility, since ToString already prints it. That text can be long and can hold parentheses, and two calls on the same chain would still collide. It would also alter every present name. So the label is explicit and optional, given as a second constructor argument on both classes. The one-argument constructors remain and hand over null, so code that constructs either class with just an operand compiles as before.

The order within the name deserves some care. I put the label between the prefix and the number, joined by a hyphen. The number is then always the part after the last hyphen, even if the label has hyphens or digits of its own. For instance, the label "a" with number 0 gives a suffix of "a-0", while the label "a-0" with number 0 gives "a-0-0". An unlabelled name has only the number after the prefix, so it cannot match a labelled one.

The names are wrapped in parentheses, so a label that brings its own would make the end of the name hard to recognise. I reject both parenthesis characters. I also reject a label that is empty or only white space, because it would leave a name with a stray gap or doubled hyphen and distinguish nothing. Null is the one way to say that there is no label. Any other character is accepted unchanged, and surrounding spaces are not trimmed, so the caller sees in the name just what was passed.

The check has to run in the function's constructor as well as in the expression's. If only the expression checked, a bad label given to the function would surface when something is translated, and possibly never if that path isn't taken. Both constructors therefore call the same internal check, which keeps the rule and its messages in one place. ArgumentException is the ordinary .NET answer to a bad argument, and writing it with its global prefix matches how this code already qualifies types and avoids a new import that might clash with other names.

The text form should carry the label too, otherwise two labelled calls on the same chain print identically even though their spaces differ. An operand that prints as "chain" gives "LinkChain.averageResidenceTime(chain)" today, and still does without a label. With the label "intake" it gives "LinkChain.averageResidenceTime(chain) [intake]". I keep the label outside the call's parentheses so that nobody reads it as a second argument of the model function. Both ToString methods build the same string at present, so one shared helper serves both.

The label has limits that the comments should state. The non-direct translation builds no derived space, so there is nothing to name, and I pass the label along there only so that both translations build the expression the same way. The nested sub-space error and the transact case are untouched as well. Nor does the label number repeated translations: translating one labelled function directly twice still gives "intake-0" both times, because each translation starts a fresh expression. An expression object that is kept and translated twice gives "intake-0" and then "intake-1".

Tests should first pin the old behaviour: with one argument, the first direct translation is named "(link-chain-average-residence-time-0)", a second one on the same expression object ends in 1, and the text has no brackets. Then they should cover a labelled function and a labelled expression, checking the space name and the text form. An explicit null as the second argument must match the one-argument result in every respect.

For the refusals, I would test an empty string, a string of spaces, and labels holding an opening or a closing parenthesis, on both classes, and expect the exception from the constructor before any translation happens. If anything creates these classes by reflection, it probably needs a check that a second constructor does not confuse its lookup. Ordinary construction is safe, since the two constructors differ in their number of arguments.

@@ -6,6 +6,10 @@
  * TranslateDirect builds a derived space named from a per-instance counter and adds a
  * double-valued "(value)" unit whose body wraps the inner operand. It registers that unit as a
  * child of the caller's unit and returns a wrapper around it.
+ *
+ * Both classes also take an optional label. It becomes part of the derived space's name and of the
+ * text form, so that separate calls can be told apart. It plays no part in the NaN result, in the
+ * nested sub-space error or in a transact space.
  */
 using System.Diagnostics;
 
@@ -22,10 +26,45 @@
 	public partial class AverageResidenceTimeExpression : ExpressionTranslator
 	{
 		private global::ExpressionTree.Operand inner;
+		private readonly string label;
 		private long sequenceNumber;
+
 		public AverageResidenceTimeExpression (Operand inner)
+			: this(inner, null)
+		{
+		}
+
+		// The label is worked into the name of each derived space that TranslateDirect builds. Null
+		// means no label, and the names then carry the number alone.
+		public AverageResidenceTimeExpression (Operand inner, string label)
 		{
 			this.inner = inner;
+			this.label = CheckLabel(label);
+		}
+
+		// Derived space names are written in parentheses, so a label may not bring in its own.
+		internal static string CheckLabel(string label)
+		{
+			if (label == null)
+			{
+				return null;
+			}
+			if (label.Trim().Length == 0)
+			{
+				throw new global::System.ArgumentException("The label of LinkChain.averageResidenceTime cannot be blank", "label");
+			}
+			if (label.IndexOfAny(new char[] { '(', ')' }) >= 0)
+			{
+				throw new global::System.ArgumentException("The label of LinkChain.averageResidenceTime cannot contain parentheses", "label");
+			}
+			return label;
+		}
+
+		// The label stands outside the call's parentheses, as it is not an argument of the call.
+		internal static string Describe(Operand inner, string label)
+		{
+			string call = "LinkChain.averageResidenceTime(" + inner + ")";
+			return label == null ? call : call + " [" + label + "]";
 		}
 
 		public override Operand Translate(EvalContext unit)
@@ -48,7 +87,10 @@
 			long number = sequenceNumber;
 			sequenceNumber = number + 1L;
 
-			EvalContext valueUnit = new BlockExpressions.DerivedSpace(space, "(link-chain-average-residence-time-" + number.ToString() + ")")
+			// The number always comes last, so a labelled name never equals an unlabelled one.
+			string suffix = label == null ? number.ToString() : label + "-" + number.ToString();
+
+			EvalContext valueUnit = new BlockExpressions.DerivedSpace(space, "(link-chain-average-residence-time-" + suffix + ")")
 				.CreateUnit()
 				.WithName("(value)");
 
@@ -64,7 +106,7 @@
 
 		public override string ToString()
 		{
-			return "LinkChain.averageResidenceTime(" + inner + ")";
+			return Describe(inner, label);
 		}
 	}
 }
@@ -74,9 +116,19 @@
 	public partial class AverageResidenceTimeFunction : ExpressionTranslator
 	{
 		private global::ExpressionTree.Operand inner;
+		private readonly string label;
+
 		public AverageResidenceTimeFunction (Operand inner)
+			: this(inner, null)
+		{
+		}
+
+		// The label is checked here as well as in the expression, so a bad one fails on
+		// construction and not at the first translation.
+		public AverageResidenceTimeFunction (Operand inner, string label)
 		{
 			this.inner = inner;
+			this.label = AverageResidenceTimeExpression.CheckLabel(label);
 		}
 
 		public override Operand Translate(EvalContext unit)
@@ -92,7 +144,7 @@
 				// The error comes back as an operand and is not thrown.
 				return new ExpressionErrors.ComputationException("The LinkChain.averageResidenceTime function cannot be nested within block computation");
 			}
-			return new AverageResidenceTimeExpression(inner).Translate(unit);
+			return new AverageResidenceTimeExpression(inner, label).Translate(unit);
 		}
 
 		public override Operand TranslateDirect(EvalContext unit)
@@ -105,12 +157,14 @@
 			{
 				return new ExpressionErrors.ComputationException("The LinkChain.averageResidenceTime function cannot be nested within block computation");
 			}
-			return new AverageResidenceTimeExpression(inner).TranslateDirect(unit);
+			// A new expression starts counting at 0, so only the label tells the spaces of
+			// different functions apart.
+			return new AverageResidenceTimeExpression(inner, label).TranslateDirect(unit);
 		}
 
 		public override string ToString()
 		{
-			return "LinkChain.averageResidenceTime(" + inner + ")";
+			return AverageResidenceTimeExpression.Describe(inner, label);
 		}
 	}
 }
